Combined text actions such as LogAndReply, SendMessageAndReply and SendMessageReplyAndLog are separate rows with plain numeric ids. Nothing in the lookup says which single actions a combined row stands for. Any code that asks "does this action log?" or "does it reply?" has to keep its own list of ids and update it whenever a row is added. The reverse question, which row means "log and reply", cannot be answered either. The lookup should record which single actions each row performs. Callers need to be able to test a row for one action and to find the row that matches a given set of actions.

Today each row in TextActionType carries only an Id, a Value and a Description. The combined kinds get the next free numbers: LogAndReply is 8, SendMessageAndReply is 9 and SendMessageReplyAndLog is 10. The comment on those constants already warns that they are not bit flags, because LogResult | ReplyWith is 3, which is LogResult itself. So a caller cannot mask an id to learn whether it involves logging. The only thing tying LogAndReply to LogResult and ReplyWith is the wording of its Value and Description. The lookup's job is to be the one place that knows what each action kind means, and that meaning is missing.

The fix is to have every row state the single actions it is made of and to build the questions on top of that. I give TextActionTypeLookup an int array property, Components. Each row lists its parts in the order its Value names them. ReplyWith lists only ReplyWith. LogAndReply lists LogResult then ReplyWith. SendMessageReplyAndLog lists SendMessage, ReplyWith and LogResult. None lists nothing, because it performs no action. With that in place, decomposing or composing a kind needs no knowledge outside the table.

I considered a switch statement inside a helper method that maps 8, 9 and 10 to their parts. It would work, but it would be a second table kept apart from the rows. Adding a new combined row would then mean remembering to update the switch too. Keeping the parts on the row initializer puts them next to the Id and Value they belong to. Every query then walks TextActionTypes exactly as GetLookup already does.

The file imports System.Xml.Serialization without using it in these lines. That suggests TextActionTypeLookup instances, or objects holding them, are probably written out with XmlSerializer somewhere. A new public property would then show up in that output and change a stored format. I mark Components with [XmlIgnore], so the serialized shape stays Id, Value and Description, whatever LookupValue already provides. The parts are fixed by the static rows and never need to travel.

Three methods sit after the two GetLookup overloads. GetComponents(int id) returns the parts of a row. It returns a copy, so a caller cannot alter the shared static rows by writing into the array. For an id with no row, such as 5, it returns an empty array, matching the way GetValue gives an empty string rather than null. Includes(int id, int action) answers the "does it log?" question by checking that array. GetCombinedId(params int[] actions) goes the other way: it finds the row whose parts match the given set and returns its Id, or 0 when no row matches, just as GetId does for an unknown Value.

For GetCombinedId I compare sets rather than sequences. Callers should not have to know that SendMessageReplyAndLog lists SendMessage before ReplyWith. I remove repeats from the input, sort it, and compare it with each row's sorted parts using SequenceEqual. A repeated action therefore does not count as a different request. A null argument returns 0, the method's existing "no match" result, so there is no separate error path.

Some worked values. Under the present code there is no way to ask what 8 contains; a caller would write its own check like id == 3 || id == 8 || id == 10. With the new rows, Includes(8, LogResult) is true, Includes(9, LogResult) is false and Includes(10, SendMessage) is true. GetCombinedId(ReplyWith, LogResult) returns 8, and so does GetCombinedId(LogResult, ReplyWith). GetCombinedId(LogResult) returns 3, the single row. GetCombinedId(CustomCode, ReplyWith) returns 0 because no row combines those two. GetComponents(10) gives 4, 1, 3, and GetComponents(5) gives an empty array.

None needs care. Its parts are empty, so GetCombinedId() with no arguments returns 7. That seems right: asking for no actions at all finds the row meaning no action. Includes(7, x) is false for every x. GetCombinedId(None) returns 0, because None is not itself a part of any row. I document that on the property rather than special-casing it. Passing None as an action is a category mistake, and 0 is the honest "nothing matches" answer.

Existing behaviour must not move. GetValue, GetId, both GetDescription overloads and both GetLookup overloads are untouched. The ids, Values and Descriptions of every row stay as they are, and TextActionTypes keeps its members in id order. Static field order still works: Components refers only to the int constants, which are compile-time values. The rows stay declared before the array that collects them.

Some comments become incomplete and need mending. The header says combined actions are rows of their own; it should now also say that each row lists the single actions it stands for. The note on the combined constants explains why bit tests fail, and should now point to Includes and GetCombinedId as the way to ask those questions. The note above SendMessageReplyAndLogType says position in the array matters only if two rows share an id or Value. GetCombinedId takes the first row whose parts match, so a shared set of parts now matters too, and that sentence has to say so.

A test should pin down every combined row in both directions. For each row, GetCombinedId(GetComponents(id)) should return that id. That also checks that no two rows share a set of parts, which would make the first-match rule bite. It should cover argument order and repeats: (ReplyWith, LogResult), (LogResult, ReplyWith) and (LogResult, ReplyWith, LogResult) should all give 8. It should cover the empty and unknown cases: GetComponents(5) is empty, GetCombinedId() is 7 and GetCombinedId(CustomCode, ReplyWith) is 0. Finally, it should modify the array returned by GetComponents(8) and then read GetComponents(8) again, to confirm the shared row did not change.

The change stays inside this lookup. Callers that already hard-code lists of ids keep working exactly as before. They can switch to Includes at their own pace, and a future combined row only needs its Components set to be understood everywhere.

@@ -1,8 +1,10 @@
 /*
  * Lists the text-action kinds as rows, each with an id, a Value naming the action and a
- * Description for display. Combined actions such as LogAndReply are rows of their own. GetLookup
- * finds any row by returning the first match in TextActionTypes. The other methods take one member
- * from the result, or default to an empty string or 0.
+ * Description for display. Combined actions such as LogAndReply are rows of their own, and every
+ * row also lists the single actions it stands for, so callers can test a row for one action or
+ * find the row for a set of actions. GetLookup finds any row by returning the first match in
+ * TextActionTypes. The other methods take one member from the result, or default to an empty
+ * string, an empty array or 0.
  */
 using System;
 using System.Linq;
@@ -12,7 +14,13 @@
 {
    public class TextActionTypeLookup : LookupValue
    {
-   
+      /// <summary>
+      /// The single action ids this row performs, in the order its Value names them. A single
+      /// action lists only its own id; None lists nothing and is never a component itself. Not
+      /// serialized, since the rows below fix it.
+      /// </summary>
+      [XmlIgnore]
+      public int[] Components { get; set; }
    }
    
    public static class TextActionType
@@ -33,7 +41,8 @@
       public const int None = 7;
       /// <summary>
       /// These combined ids are plain numbers, not bit flags: LogAndReply is 8, while LogResult |
-      /// ReplyWith would be 3.
+      /// ReplyWith would be 3. Use Includes to test a row for one action and GetCombinedId to find
+      /// the row for a set of actions.
       /// </summary>
       public const int LogAndReply = 8;
       public const int SendMessageAndReply = 9;
@@ -80,24 +89,49 @@
          return TextActionTypes.FirstOrDefault(l => l.Value == value);
       }
 
+      public static int[] GetComponents(int id)
+      {
+         // Returns a copy so callers cannot change the shared rows.
+         TextActionTypeLookup lookup = GetLookup(id);
+         if (lookup != null && lookup.Components != null) return (int[])lookup.Components.Clone();
+         return new int[0];
+      }
+
+      public static bool Includes(int id, int action)
+      {
+         return GetComponents(id).Contains(action);
+      }
+
+      public static int GetCombinedId(params int[] actions)
+      {
+         // Compares as a set: order and repeats in actions do not matter. No actions finds None.
+         if (actions == null) return 0;
+         int[] wanted = actions.Distinct().OrderBy(a => a).ToArray();
+         TextActionTypeLookup lookup = TextActionTypes.FirstOrDefault(l => l.Components != null &&
+            l.Components.OrderBy(a => a).SequenceEqual(wanted));
+         if (lookup != null) return lookup.Id;
+         return 0;
+      }
+
       // Static readonly lookup instances
-      public static readonly TextActionTypeLookup ReplyWithType = new TextActionTypeLookup { Id = ReplyWith, Value = "ReplyWith", Description = "Reply With", };
-      public static readonly TextActionTypeLookup CustomCodeType = new TextActionTypeLookup { Id = CustomCode, Value = "CustomCode", Description = "Custom Code", };
-      public static readonly TextActionTypeLookup LogResultType = new TextActionTypeLookup { Id = LogResult, Value = "LogResult", Description = "Log Result", };
-      public static readonly TextActionTypeLookup SendMessageType = new TextActionTypeLookup { Id = SendMessage, Value = "SendMessage", Description = "Send Message", };
-      public static readonly TextActionTypeLookup UnsubscribeType = new TextActionTypeLookup { Id = Unsubscribe, Value = "Unsubscribe", Description = "Unsubscribe", };
+      public static readonly TextActionTypeLookup ReplyWithType = new TextActionTypeLookup { Id = ReplyWith, Value = "ReplyWith", Description = "Reply With", Components = new[] { ReplyWith }, };
+      public static readonly TextActionTypeLookup CustomCodeType = new TextActionTypeLookup { Id = CustomCode, Value = "CustomCode", Description = "Custom Code", Components = new[] { CustomCode }, };
+      public static readonly TextActionTypeLookup LogResultType = new TextActionTypeLookup { Id = LogResult, Value = "LogResult", Description = "Log Result", Components = new[] { LogResult }, };
+      public static readonly TextActionTypeLookup SendMessageType = new TextActionTypeLookup { Id = SendMessage, Value = "SendMessage", Description = "Send Message", Components = new[] { SendMessage }, };
+      public static readonly TextActionTypeLookup UnsubscribeType = new TextActionTypeLookup { Id = Unsubscribe, Value = "Unsubscribe", Description = "Unsubscribe", Components = new[] { Unsubscribe }, };
       /// <summary>
       /// The angle brackets appear only in the Description text; the Value used for lookup is
       /// "None".
       /// </summary>
-      public static readonly TextActionTypeLookup NoneType = new TextActionTypeLookup { Id = None, Value = "None", Description = "<None>", };
-      public static readonly TextActionTypeLookup LogAndReplyType = new TextActionTypeLookup { Id = LogAndReply, Value = "LogAndReply", Description = "Log and Reply", };
-      public static readonly TextActionTypeLookup SendMessageAndReplyType = new TextActionTypeLookup { Id = SendMessageAndReply, Value = "SendMessageAndReply", Description = "Send Message and Reply", };
+      public static readonly TextActionTypeLookup NoneType = new TextActionTypeLookup { Id = None, Value = "None", Description = "<None>", Components = new int[0], };
+      public static readonly TextActionTypeLookup LogAndReplyType = new TextActionTypeLookup { Id = LogAndReply, Value = "LogAndReply", Description = "Log and Reply", Components = new[] { LogResult, ReplyWith }, };
+      public static readonly TextActionTypeLookup SendMessageAndReplyType = new TextActionTypeLookup { Id = SendMessageAndReply, Value = "SendMessageAndReply", Description = "Send Message and Reply", Components = new[] { SendMessage, ReplyWith }, };
       /// <summary>
-      /// TextActionTypes below follows id order, but the lookups compare Id and Value. Position in
-      /// that array matters only if two rows ever share an id or Value.
+      /// TextActionTypes below follows id order, but the lookups compare Id, Value and Components.
+      /// Position in that array matters only if two rows ever share an id, a Value or a set of
+      /// Components.
       /// </summary>
-      public static readonly TextActionTypeLookup SendMessageReplyAndLogType = new TextActionTypeLookup { Id = SendMessageReplyAndLog, Value = "SendMessageReplyAndLog", Description = "Send Message, Reply and Log", };
+      public static readonly TextActionTypeLookup SendMessageReplyAndLogType = new TextActionTypeLookup { Id = SendMessageReplyAndLog, Value = "SendMessageReplyAndLog", Description = "Send Message, Reply and Log", Components = new[] { SendMessage, ReplyWith, LogResult }, };
    
       // Readonly collection of all lookup instances
       public static readonly TextActionTypeLookup[] TextActionTypes =
